The search test in the item tests puts the titles of the all-news "cat" search in order with the default string comparison, which follows the current culture. Under a different culture, or where comparison falls back to ordinal, the same correct results come out in another order and the test fails. The expected order should be the same on every machine.

The search test stores three items that the all-news search matches: two in a subscribed feed and one in a followed feed. The all-news search reads them from two tables, and the test deliberately leaves their order unchecked. To do that it sorts the titles with OrderBy(Title => Title) and compares them with the fixed array "A cat on a wall", "cats and dogs", "Followed cat". That OrderBy has no comparer, so it uses Comparer<string>.Default, which compares strings by the current culture. The expected array is simply the order that a linguistic comparison such as en-US produces, where "cats" sorts before "Followed" because case barely counts.

That order is not guaranteed. A host that runs with invariant globalization, or a culture whose collation differs, can compare ordinally. Then capitals sort before lower case. For the same three results, the current line gives "A cat on a wall", "Followed cat", "cats and dogs". The assertion fails although the reader returned exactly the right items. What the test really checks is the set of titles, and that check should not depend on where it runs.

I want the sort itself to be fixed rather than the comparison loosened. One option is to compare the titles as a set, for example through a HashSet. That would also stop the test from noticing a duplicated match, and the test should keep noticing one. Sorting with StringComparer.Ordinal keeps the full sequence comparison, duplicates included, and makes the order a plain function of the characters. I put the sort in a small private helper next to OtherThreadGetsTheDatabase, so the next test that ignores order across tables can use the same culture-free rule instead of repeating the bare OrderBy. The helper returns a List<string>, so the assertion still compares two sequences of strings.

The expected array has to change with it. Under ordinal order, 'A' (65) and 'F' (70) come before 'c' (99), so the array becomes "A cat on a wall", "Followed cat", "cats and dogs". The comment above the assertion also has to say why the sort is ordinal, otherwise the unusual-looking order reads like a mistake. The unread check of 3 and the check on the followed-only search stay as they are. GetAllFeedsItems3 is still called directly as the helper's argument, so the out parameters are filled just as before.

With the new lines, the search gives the same three titles in the same order under en-US, under the invariant culture and in invariant-globalization mode. The assertion now fails only if a match is missing, extra or duplicated. No check is dropped. The list is still compared in full, and only the source of its order changes.

@@ -27,6 +27,17 @@
         private static bool OtherThreadGetsTheDatabase()
         {
             return Task.Run(() => DBAdapter.GetIsSubscribed(500)).Wait(3000);
+        }
+
+        /// <summary>
+        /// Returns the titles of the given items in ordinal order. Checks that leave the order
+        /// across tables unchecked compare against this list. The default string comparison
+        /// follows the current culture, so it can put "cats and dogs" before or after
+        /// "Followed cat" depending on where the test runs.
+        /// </summary>
+        private static List<string> OrdinalTitles(IEnumerable<FeedItemsRowModel> items)
+        {
+            return items.Select(Item => Item.Title).OrderBy(Title => Title, StringComparer.Ordinal).ToList();
         }
 
         [Fact]
@@ -106,10 +117,12 @@
                 Assert.Equal(2, DBAdapter.GetSearchCountBG("cat"));
                 Assert.Equal(0, DBAdapter.GetSearchCountBG("zebra"));
                 Assert.True(OtherThreadGetsTheDatabase());
-                // The all-news search does include the followed match, giving 3. Titles are sorted
-                // because the order across the two tables is not checked.
-                Assert.Equal(new[] { "A cat on a wall", "cats and dogs", "Followed cat" },
-                    DBAdapter.GetAllFeedsItems3(out total, out unread, Reader.Month, FeedList.ALLNEWSFEEDID, "cat").Select(Item => Item.Title).OrderBy(Title => Title));
+                // The all-news search does include the followed match, giving 3. Titles are put in
+                // ordinal order because the order across the two tables is not checked. An ordinal
+                // sort gives the same expected order under every culture: capitals come before
+                // lower case, so "cats and dogs" comes last.
+                Assert.Equal(new[] { "A cat on a wall", "Followed cat", "cats and dogs" },
+                    OrdinalTitles(DBAdapter.GetAllFeedsItems3(out total, out unread, Reader.Month, FeedList.ALLNEWSFEEDID, "cat")));
                 Assert.Equal(3, unread);
                 Assert.Equal("Followed cat", DBAdapter.GetAllFollowFeedsItems(out total, out unread, Reader.Month, FollowFeedList.ALLFOLLOWINGFEEDID, "cat").Single().Title);
 
